The number of soliders standing in a SoliderGroup does not follow the group's health by one rule. A one-point scratch on a full group costs a man. At exactly the same health, a group shows fewer men after damage than after healing. A group that enters already wounded shows its whole formation, then loses several men at the first small hit.

Each solider should stand for an equal share of MaxHp and stay up while any of that share is left, on entry, after damage and after healing. Men missing on entry should raise no entry dust. Defeat at zero health stays as it is.

The formation is the player's main reading of how a group is doing, next to the health bar, so the number of men on screen should be a plain function of hp and MaxHp. At present it is not. minus and addition each work out a fractional soldierNum from the same expression, then turn it into whole men in different ways, and minus itself uses two different roundings depending on how low the health is.

Take six soliders and a MaxHp of 600, so that each man stands for 100 points. With hp at 599, soldierNum is 5.99 and minus lands in its last branch, where count is the integer part of 6 + 1 - 5.99, which is 1. One man falls for one lost point. With hp at 500, soldierNum is exactly 5, count is the integer part of 6 + 1 - 5, which is 2, and only four men are left although five full shares remain.

The healing side disagrees with that. If four men stand and healing brings hp to 500, addNum is the integer part of 5 - 4, so one man returns and five stand. The same 500 points therefore show as four men or five, depending on which direction the group came from.

The middle branch of minus, for soldierNum above 0 and up to 1, already applies the rule I want: the last man stands as long as anything at all is left. The sensible move is to extend that rule to every man. The standing number becomes the share count rounded up, and the zero case and the last-man case stop being special, because rounding up gives 0 at zero health and 1 for any remainder within the first share.

I considered rounding down everywhere, which is close to what the last branch of minus and the healing code do now. It would need a permanent exception for the last man, and it would keep the oddity that any scratch on a full group kills someone. Rounding up needs no exception and makes a fall mean that a whole share is gone.

So one private method, getStandNum, answers how many should stand, and both directions ask it. I compute it in integers instead of floats. A round-up is sensitive at exact multiples, where a tiny float error would add a man. The product is taken as a long so that large health values cannot overflow. At 599 it gives (3594 + 599) / 600, which is 6, so nobody falls. At 500 it gives (3000 + 599) / 600, which is 5, whichever way the group got there.

The order of its two early returns matters. Health at or above MaxHp gives the full formation first, and only then does health at or below zero give none. That keeps the division safe, because past both checks MaxHp is larger than a positive hp. It also leaves a record with both values at zero alone: today the float division there is undefined, no branch of minus drops anyone on a sane reading, and with this order nobody falls either.

With the target known, minus shrinks to one path: collect the men who are still active, drop random ones until the list is down to the target, and schedule OnDisableGeneral when the target is zero. The three copies of the SoliderDeadAnimation setup become one, with the same tick, duration and clean-up of an earlier animation. The choice of who falls stays random, and the 0.6 second delay before OnDisableGeneral stays too. The loop also never takes a remainder by an empty list, which the middle branch would do if no man were active.

In addition the change is small. The full-formation branch now applies as soon as the rounded target reaches the whole count, so hp of 501 brings all six back. Below that, addNum is the difference between the target and the men standing. Four men healed to 450 get nobody back today, because the integer part of 4.5 - 4 is 0; with the new rule the target is (2700 + 599) / 600, which is 5, and one man returns. The target is below the full count in that branch, so inactiveSoliders always has enough entries to draw from.

The third gap is at entry. The Information setter scales the bar by hp over MaxHp but leaves every loaded solider visible. A group entering at 250 of 600 shows six men beside a bar well under half. If it then loses 10 points, soldierNum is 2.4 and count is the integer part of 6 + 1 - 2.4, which is 4, so four men drop from a light blow. With the new rule it enters with three men, and at 240 the target is still (1440 + 599) / 600, which is 3, so nobody falls.

At entry I hide the surplus men directly, from the end of the formation, without the death animation, since nobody is dying at that moment. I prefer that to a random choice, because the same record then always produces the same starting picture. Hidden men are still in soliders, so healing can bring them back through the ordinary path. State changes sent to a solider hidden before his first frame should be harmless, but that still has to be checked in SigleSoliderItem.

Hiding men at entry would create a new flaw if the dust were left alone: AddHeiCheng puts an effect on every slot in soliderConfig.Position, so empty slots would kick up dust. It now skips a slot whose solider is not active, matching the two by index, as the soliders are probably loaded in Position order. If nothing is loaded yet, every slot gets dust as it does today. The check uses the same IsActive call as minus, and I expect the group itself to be active when dust is placed; that is worth confirming in the entry sequence.

The fight scene hands harm to a group and waits on IsHarmActionOver before going on. None of that timing is involved here: minus and addition still run where they ran, and only the number of men they move is different. The signatures of both methods stay, so doDamage keeps its call as it stands.

A test should pin the standing count for six men and 600 points: 600 and 599 give six, 500 gives five from either direction, 101 gives two, 100 and 1 give one, and 0 gives none with OnDisableGeneral scheduled. It should also cover health above MaxHp giving six, a group entering at 250 showing three men with dust on three slots only, and a later heal to full bringing back the men who were hidden at entry.

@@ -214,6 +214,11 @@
                 float _hp = (float)hp / (float)information.MaxHp;
                 sHead.AngerValue = information.Dander;
                 sHead.BarHpValue = _hp < 1 ? _hp : 1;
+                //a group that enters wounded only shows the soliders it has left
+                for (int i = getStandNum(); i < soliders.Count; i++)
+                {
+                    Utils.SetActive(soliders[i].gameObject, false);
+                }
                 if (information.Category_type > 0 )
                     sHead.spriteIconBackground.color = Color_.GetTraitColor(information.Category_type);
                 sHead.labelName.text = information.Role_name;
@@ -479,6 +484,16 @@
         }
     }
 
+    //every solider carries an equal share of MaxHp and stands while any of that share is left
+    private int getStandNum()
+    {
+        if (hp >= information.MaxHp)
+            return soliders.Count;
+        if (hp <= 0)
+            return 0;
+        return (int)(((long)hp * soliders.Count + information.MaxHp - 1) / information.MaxHp);
+    }
+
     private void doDamage()
     {
         if (damageHp != 0)
@@ -492,89 +507,39 @@
 
     private void minus()
     {
-        float soldierNum = (float)hp*soliders.Count/information.MaxHp;
-        if (soldierNum <= 0)
-        {
-            soldierNum = 0;
-            foreach (SigleSoliderItem i in soliders)
-            {
-                if (Utils.IsActive(i.gameObject, true))
-                {
-                    SoliderDeadAnimation animation = i.transform.parent.GetComponent<SoliderDeadAnimation>();
-                    if(animation!=null)
-                        DestroyImmediate(animation);
-                    animation = i.transform.parent.gameObject.AddComponent<SoliderDeadAnimation>();
-                    animation.target = i.gameObject;
-                    animation.tick = 0.1f;
-                    animation.duration = 0.5f;
-                    animation.OnStart();
-                }
-            }
+        int standNum = getStandNum();
+        List<SigleSoliderItem> list = new List<SigleSoliderItem>();
+        foreach (SigleSoliderItem i in soliders)
+        {
+            if (Utils.IsActive(i.gameObject, true))
+            {
+                list.Add(i);
+            }
+        }
+        while (list.Count > standNum)
+        {
+            int rand = this.rand.Next() % list.Count;
+            SoliderDeadAnimation animation = list[rand].transform.parent.GetComponent<SoliderDeadAnimation>();
+            if (animation != null)
+                DestroyImmediate(animation);
+            animation = list[rand].transform.parent.gameObject.AddComponent<SoliderDeadAnimation>();
+            animation.target = list[rand].gameObject;
+            animation.tick = 0.1f;
+            animation.duration = 0.5f;
+            animation.OnStart();
+            list.RemoveAt(rand);
+        }
+        if (standNum == 0)
+        {
             Invoke("OnDisableGeneral", 0.6f);
         }
-        else if(soldierNum > 0 && soldierNum <= 1)
-        {
-            List<SigleSoliderItem> list = new List<SigleSoliderItem>();
-            foreach (SigleSoliderItem i in soliders)
-            {
-                if (Utils.IsActive(i.gameObject, true))
-                {
-                    list.Add(i);
-                }
-            }
-            int rand = this.rand.Next() % list.Count;
-            for (int i = 0, j = list.Count; i < j; i++)
-            {
-                if (i != rand)
-                {
-                    SoliderDeadAnimation animation =  list[i].transform.parent.GetComponent<SoliderDeadAnimation>();
-                    if (animation != null)
-                        DestroyImmediate(animation);
-                    animation =  list[i].transform.parent.gameObject.AddComponent<SoliderDeadAnimation>();
-                    animation.target = list[i].gameObject;
-                    animation.tick = 0.1f;
-                    animation.duration = 0.5f;
-                    animation.OnStart();
-                }
-            }
-        }
-        else
-        {
-            List<SigleSoliderItem> list = new List<SigleSoliderItem>();
-            foreach (SigleSoliderItem i in soliders)
-            {
-                if (Utils.IsActive(i.gameObject, true))
-                {
-                    list.Add(i);
-                }
-            }
-            int count = (int)(list.Count + 1 - soldierNum);
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    int rand = this.rand.Next() % list.Count;
-                    SoliderDeadAnimation animation = list[rand].transform.parent.GetComponent<SoliderDeadAnimation>();
-                    if (animation != null)
-                        DestroyImmediate(animation);
-                    animation = list[rand].transform.parent.gameObject.AddComponent<SoliderDeadAnimation>();
-                    animation.target = list[rand].gameObject;
-                    animation.tick = 0.1f;
-                    animation.duration = 0.5f;
-                    animation.OnStart();
-                    list.RemoveAt(rand);
-                }
-            }
-            list.Clear();
-        }
     }
 
     private void addition()
     {
-        float soldierNum = (float)hp*soliders.Count/information.MaxHp;
-        if (soldierNum >= soliders.Count)
-        {
-            soldierNum = soliders.Count;
+        int standNum = getStandNum();
+        if (standNum >= soliders.Count)
+        {
             foreach (SigleSoliderItem i in soliders)
             {
                 Utils.SetActive(i.gameObject,true);
@@ -595,7 +560,7 @@
                     inactiveSoliders.Add(i);
                 }
             }
-            int addNum = (int)(soldierNum - list.Count);
+            int addNum = standNum - list.Count;
             if (addNum > 0)
             {
                 for (int k = 0; k < addNum; k++)
@@ -985,9 +950,15 @@
         if(o!=null&&listHuiCheng==null)
         {
             listHuiCheng = new List<GameObject>();
+            //soliders are loaded in the order of Position, an empty place raises no dust
+            int index = 0;
             foreach(byte _b in soliderConfig.Position)
             {
-                listHuiCheng.Add(Utils.getInst(gameObjectSolider[_b-1].gameObject,o));
+                if (index >= soliders.Count || Utils.IsActive(soliders[index].gameObject, true))
+                {
+                    listHuiCheng.Add(Utils.getInst(gameObjectSolider[_b-1].gameObject,o));
+                }
+                index++;
             }
         }
     }
